The region buttons show whatever text the online-count requests send back, pasted straight into the label. If a count script answers with a trailing line break, nothing at all, or an error page, the button shows a broken or oversized label such as "AMERICA (37" split across lines, or a block of page markup. If a request fails, the label stays at ".." forever, which looks the same as "still loading". Each region label should show a count only when the reply really is one. A failed request or an unusable reply should show a clear "unknown" marker, and the capacity should stay visible.

Today the three count coroutines each wait for their request. When the request has no error, they log the reply and build the label by pasting the raw `text` between an opening parenthesis and a fixed "/250)", "/200)" or "/100)". The only check is `error == null`. Nothing looks at what the text is. The button then draws "AMERICA " plus that string in a 149 by 24 button. So any reply the server gives with a success status goes straight into the UI.

That is fragile for ordinary reasons. Small server scripts very often end their output with a newline. A reply of "37\n" currently becomes "(37\n/250)". The button then draws "AMERICA (37" with "/250)" on a second line that the 24 pixel height clips. An empty reply gives "(/250)". When the database is down, a script like this typically prints a warning page but still returns success. That whole page lands in the label. The regional capacity the player is meant to compare against gets buried.

The failure side has the opposite problem. When `error` is set, the coroutine does nothing and the field keeps its initial "..". The comment in the window function says as much: ".. until then or on error". A player cannot tell a slow request from one that will never answer, so they may wait for a number that is never coming before picking a region.

I want each label to be in one of three states. ".." means the request is still out, as it is now. "(37/250)" means a real count arrived. "(?/250)" means the request failed or the reply is not a count. The capacity stays visible in the failed case too, since it is still useful for choosing a region.

The three coroutines are identical except for the field, the region word in the log line and the capacity. So I put the decision in one private helper that takes the finished request, the region name and the capacity and returns the label text. Each coroutine shrinks to a yield and one assignment. Writing the validation three times would only invite the copies to drift apart. That drift already shows in the current code, which keeps the capacity number in three separate string literals.

For that reason the capacities become three private constants next to the player-count fields. The helper needs the capacity as a number for both the success text and the failure text, so it should live in one place per region. The values stay 250, 200 and 100, so a valid reply produces exactly the same label as before.

Deciding what counts as a count is the core of the change. I trim the reply first, using an explicit set of padding characters: space, tab, carriage return, line feed and U+FEFF. The last one is there because a script saved with a byte order mark probably leaves that character at the start of the decoded text, and it is not reliably treated as whitespace by `Trim()` with no arguments. After trimming, the text must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits. It rejects a sign, a decimal point, thousands separators and inner spaces, and it returns false on overflow instead of throwing. This needs `System.Globalization` at the top of the file.

I considered plain `int.Parse` inside a try block, but TryParse states the intent without using exceptions for an expected case. I also considered accepting anything `float.TryParse` accepts. A player count is never fractional, though, and "12.5" is a sign that the reply is wrong, so it should be flagged, not shown. Negative numbers fall out of `NumberStyles.None` for free, which is what I want: "-1" is probably a script's way of reporting its own failure, not a count.

Because the label now uses the parsed integer and not the raw text, leading zeros disappear. "007" becomes "(7/250)". That is harmless and arguably cleaner. A count above the capacity, say "300" for America, still shows as "(300/250)". I am leaving that alone on purpose. The capacity is a display hint here, not a limit this class enforces, and hiding a real number would be less honest than showing it.

The existing `Debug.Log` of the raw reply stays on the success path with the same "America: " style prefix, now built from the region argument. It still fires exactly when `error` is null, as before. That means an odd reply is still visible in the console, which is the easiest way to see why a label shows a question mark. On the error path I add no new logging. The change is about what the player sees.

Examples help here. With a reply of "37\r\n", the current code yields "AMERICA (37\r\n/250)". The new code trims to "37", parses 37 and yields "AMERICA (37/250)". With an error page starting "<br /><b>Warning</b>", the current label contains the markup, while the new one is "EUROPE (?/200)". When the request itself errors, the current label stays "ASIA .." and the new one becomes "ASIA (?/100)". An empty reply goes from "(/250)" to "(?/250)".

Other edge cases stay simple. If `text` were ever null on a successful request, the helper treats it like an empty reply instead of throwing. If the object is destroyed by the scene load before a reply arrives, the coroutine simply stops, as it does today, so nothing new happens there. The three requests still finish independently and only touch their own field. Whichever one fails does not affect the other two labels.

Two comments have to change to stay true. The window function's note about the label currently promises ".. until then or on error", which will no longer hold for errors. The file header says the count requests "only change the button labels", which is still true but should mention the question mark state. The coroutine comment about 37 becoming (37/250) stays and gains the failure form.

A test should pin down the mapping from reply to label for each case above. "37", "37\n", a leading U+FEFF and "007" should all give a count. "", "-1", "12.5", "1 000", an eleven-digit number and an HTML fragment should all give the "(?/N)" form. A request error should also give that form, and the capacity in every case should match the region.

@@ -3,10 +3,13 @@
  * online counts for three regions and resets session keys in PlayerPrefs, Update runs the splash
  * countdown, and OnGUI shows either the splash or a window drawn by RegionsMenu. A region button
  * stores the choice under regionSelect and loads LeaveRoom after a short delay. The three count
- * requests finish independently and only change the button labels.
+ * requests finish independently and only change the button labels: a label shows the count only
+ * when the reply is a plain whole number, and a question mark when the request fails or the reply
+ * is anything else.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class SelectRegion : Photon.MonoBehaviour {	
 	public AudioClip Button;
@@ -27,6 +30,15 @@
 	private string AmericaPlayers = "..";
 	private string EuropePlayers = "..";
 	private string AsiaPlayers = "..";
+	
+	// Most players each region is meant to hold; shown after the slash in the region buttons,
+	// whether or not the count itself could be read.
+	private const int AmericaCapacity = 250;
+	private const int EuropeCapacity = 200;
+	private const int AsiaCapacity = 100;
+	
+	// Characters trimmed from both ends of a count reply before it is read as a number.
+	private static readonly char[] ReplyPadding = { ' ', '\t', '\r', '\n', '\uFEFF' };
 	
 	public static string user = string.Empty;
 	public static string name = string.Empty;
@@ -180,8 +192,8 @@
 		GUI.contentColor = Color.white;
 		
 		GUI.skin = Button3;
-		// The label shows the reply count once it arrives, for example AMERICA (37/250), and ..
-		// until then or on error.
+		// The label shows the reply count once it arrives, for example AMERICA (37/250), .. until
+		// then, and AMERICA (?/250) when the request fails or the reply is not a plain count.
 		if (GUI.Button(new Rect(272,205,149,24), "AMERICA " + AmericaPlayers)) {
                 PlayerPrefs.SetString ("regionSelect", "America");
 				// The coroutine and the click sound start together; the scene load waits 0.24
@@ -211,27 +223,44 @@
 	//Display Online Players Function
 	private IEnumerator displayPlayersAmerica (WWW w1){
 		yield return w1;
-		if (w1.error == null){
-			Debug.Log ("America: " + w1.text);
-			// A reply of 37 becomes (37/250); Europe and Asia use 200 and 100 in the same way.
-			AmericaPlayers = "(" + w1.text + "/250)";
-		}
+		// A reply of 37 becomes (37/250); Europe and Asia use 200 and 100 in the same way. A failed
+		// request or a reply that is not a plain count becomes (?/250).
+		AmericaPlayers = FormatPlayerCount (w1, "America", AmericaCapacity);
 	}
 	
 	private IEnumerator displayPlayersEurope (WWW w2){
 		yield return w2;
-		if (w2.error == null){
-			Debug.Log ("Europe: " + w2.text);
-			EuropePlayers = "(" + w2.text + "/200)";
-		}
+		EuropePlayers = FormatPlayerCount (w2, "Europe", EuropeCapacity);
 	}
 	
 	private IEnumerator displayPlayersAsia (WWW w3){
 		yield return w3;
-		if (w3.error == null){
-			Debug.Log ("Asia: " + w3.text);
-			AsiaPlayers = "(" + w3.text + "/100)";
-		}
+		AsiaPlayers = FormatPlayerCount (w3, "Asia", AsiaCapacity);
+	}
+	
+	// Turns a finished count request into the text shown after the region name. The reply is
+	// trimmed first, since a count script may end its output with a line break or start it with a
+	// byte order mark, and must then be a whole number made only of digits; a sign, a decimal
+	// point, a separator, a number too large for an int, an error page or an empty reply is not a
+	// count and shows as a question mark.
+	private string FormatPlayerCount (WWW w, string region, int capacity){
+		if (w.error != null){
+			return "(?/" + capacity + ")";
+		}
+		
+		Debug.Log (region + ": " + w.text);
+		
+		string reply = w.text;
+		if (reply != null){
+			reply = reply.Trim (ReplyPadding);
+		}
+		
+		int count;
+		if (string.IsNullOrEmpty (reply) || !int.TryParse (reply, NumberStyles.None, CultureInfo.InvariantCulture, out count)){
+			return "(?/" + capacity + ")";
+		}
+		
+		return "(" + count + "/" + capacity + ")";
 	}
 	
 	private IEnumerator buttonPress(){
